The resend sender and the data-rate thread are coordinated loosely. The sender polls every 50 ms, and the positions it shares with the receiving thread are read without any synchronisation. The rate thread is ended with Thread.Abort, which newer .NET runtimes no longer support. When the control connection fails, nothing ends the rate thread, so it keeps running and can keep the process alive.

The sender should wake as soon as a buffer is complete or Stop is called. Shared state should be handed over safely. The rate thread should end cleanly on every path. The RESEND and STOP messages and the statistics must stay unchanged.

Three threads touch this class today. The receiving thread calls Acknowledge for every packet, which moves writeBuf. The sender thread compares readBuf with writeBuf and, when they differ, handles the buffer at readBuf. Whoever calls Stop sets isStopped. All three fields are plain fields with no lock and no volatile marker. Acknowledge writes writeBuf and the sender reads it in a tight loop. Nothing stops the JIT from keeping the value in a register, and nothing guarantees the sender sees it promptly. It works in practice only because Thread.Sleep(50) in the idle branch acts as an accidental barrier.

The idle branch is itself a weakness. While no super packet is complete, the sender wakes every 50 ms only to find nothing to do. When a buffer does complete, up to 50 ms pass before the RESEND line goes out. That delay matters for a protocol whose point is to get lost packets back while the sender on the other side still has them.

The rate thread is ended with this.dataRateThread.Abort() in the stop branch, and DataRate catches ThreadAbortException to end quietly. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. There the stop branch would fail before it logs "to DBox: STOP", and the statistics would never be printed.

The worst gap is the failure path. If record.TcpSocket.Send throws a SocketException while a RESEND line is sent, the sender logs "connection to dbox interrupted" and returns. The abort sits only in the stop branch, so the rate thread is never told to end. It was created with new Thread and never marked as background, so it is a foreground thread looping forever on Thread.Sleep. That can keep the process from exiting after the connection to the box is lost.

I want one lock object, syncLock, that guards the hand-over between Acknowledge, Stop and the sender. The sender waits on it with Monitor.Wait instead of sleeping. Acknowledge calls Monitor.Pulse whenever writeBuf actually changes, and Stop sets isStopped under the lock and pulses too. The wait loop stays in the shape of the old tests. It keeps waiting while readBuf equals writeBuf and isStopped is false. After waking, a pending buffer still takes priority over stopping, so Stop still lets the sender drain every buffer up to writeBuf before sending STOP.

The rate thread gets a ManualResetEvent instead of an abort. DataRate loops on WaitOne with the five-second interval as timeout. WaitOne returns false when the interval passes and true once the event is set. The loop body stays as it was, and an unfinished interval is not counted, just as an abort during Thread.Sleep never reached the increment. A small StopDataRate method sets the event, joins the thread and closes the handle. The join matters. dataRateIntervalCount and dataRateMaxPacketsPerInterval are written by the rate thread and read by the sender for the statistics, and Join makes those writes final and visible before they are formatted. Closing the handle after the join is safe because the rate thread no longer waits on it.

StopDataRate is called in exactly two places. The stop branch calls it where the abort used to be, so the order stays the same: the rate thread ends, then the sender logs "to DBox: STOP", sends STOP and logs the statistics. The RESEND failure path calls it just before its return. The STOP failure path already comes after the call, so every way out of the sender ends the rate thread exactly once. I considered wrapping the whole sender in try/finally. That would re-indent the long statistics block for no gain, and with only two call sites the explicit calls stay readable.

Inside the lock, the sender takes a copy of the finished buffer's flags with Clone, resets the live row to 'y' and advances readBuf. The count and the RESEND text are then built from the copy outside the lock, and the socket send never happens while the lock is held. Today the count loop and new String(this.bufTable[readBuf]) read the live row twice. A late acknowledgement between the two reads can make the logged count disagree with the flags sent. With the copy, both come from the same 256 characters.

Moving the reset before the send changes nothing the box can observe. In the old order, an acknowledgement arriving between the send and the reset was overwritten with 'y' anyway. Once the thread returns on a failed send, the state of that row no longer matters. The line format "RESEND {0} {1}\n" stays exactly the same, with sendBuf in place of readBuf and the copied flags in place of the live row.

In Acknowledge I keep the lock narrow. The receiving thread is probably the only caller; Record calls resend.Acknowledge(udpPacket) from its receive path. Only that thread writes writeBuf, so the ring check may read it without the lock, and only the update and the pulse need to be inside it. I remember the old value and pulse only when it differs. Most packets of a super packet land in the buffer writeBuf already points at, so most calls make no pulse at all. The 'n' write stays outside the lock as before. A char store is atomic, and its race with the sender's reset is the same one the code has always had.

Here is an example with eight buffers. readBuf and writeBuf are both 5, and the sender is waiting. The last packet of buffer 5 arrives with Status SPktLast. Acknowledge sets writeBuf to NextBuf(5) = 6 and, since that differs from the old 5, pulses. The sender wakes at once, sees 5 != 6, copies row 5, resets it, sets readBuf to 6 and sends RESEND for buffer 5 if any copied flag is 'y'. Then it waits again. Under the present lines the same sequence waits for the next 50 ms tick. A resent packet for buffer 3 while writeBuf is 5 gives (3 - 5 + 8) % 8 = 6 > 4, so it returns before the lock and never pulses.

For the failure case, suppose the sender is sending RESEND for buffer 2 and Send throws. Under the present lines the sender returns and the rate thread keeps looping every five seconds with no end. Under the new lines, StopDataRate sets the event, DataRate's WaitOne returns true at once, the loop ends and the join completes. Then the sender returns without logging "TcpSender stopped", as before. Stop keeps its non-blocking contract: it takes the lock briefly, sets the flag, pulses and returns, so Record's call to resend.Stop() behaves as today.

The sender's wait keeps a catch for ThreadInterruptedException around Monitor.Wait, as the old Sleep had. Monitor.Wait reacquires the lock before that exception propagates, so the loop simply re-checks its condition. Comments that would turn false need mending. These are the header paragraph, the writeBuf field comment, the constructor remark that the sender "aborts" the rate thread, and the polling comment, which goes away with the idle branch.

A test should pin down four things. Stop with pending buffers still sends their RESEND lines before STOP, and the bytes of each RESEND line are unchanged. A SocketException from the send leaves no running rate thread, so joining it with a timeout succeeds. A buffer completed while the sender is idle is handled without waiting for a timer tick. Finally, stopping within the first five seconds still prints statistics with dataRateIntervalCount at 0 and the + 1 divisor.

@@ -2,10 +2,12 @@
  * Requests retransmission of lost UDP packets over the TCP control connection. Received packets
  * are flagged per super packet in a ring of SPktBufNum tables of 256 flags, where 'y' means still
  * missing. Acknowledge, called per packet, marks the flag and moves writeBuf to the newest buffer.
- * A sender thread trails behind; for every buffer it passes, it sends one RESEND line with the
- * flags if any are still 'y', then resets the buffer. A second thread samples the packet count
- * every five seconds, and Stop lets the sender drain up to writeBuf, send STOP, end the rate
- * thread and log statistics.
+ * A sender thread trails behind, sleeping on a shared lock until Acknowledge or Stop wakes it;
+ * for every buffer it passes, it takes a copy of the flags, resets the buffer and sends one
+ * RESEND line if any copied flag is still 'y'. A second thread samples the packet count every
+ * five seconds until the sender signals it to end, and Stop lets the sender drain up to writeBuf,
+ * end the rate thread, send STOP and log statistics. If the connection fails, the sender still
+ * ends the rate thread before it stops.
  */
 using System;
 using System.Net.Sockets;
@@ -31,13 +33,23 @@
 
     /// <summary>
     /// Moved by Acknowledge and read by the sender, which handles every buffer from readBuf up to
-    /// but not including writeBuf.
+    /// but not including writeBuf. Changes to writeBuf, readBuf and isStopped are made under
+    /// syncLock.
     /// </summary>
     private Int32 writeBuf;
     private Int32 readBuf;
     private Thread tcpSendThread;
     private Record record;
     private Boolean isStopped;
+    /// <summary>
+    /// Hands writeBuf, readBuf and isStopped over between the receiving thread, the caller of
+    /// Stop and the sender; the sender waits on it instead of polling.
+    /// </summary>
+    private readonly Object syncLock = new Object();
+    /// <summary>
+    /// Set by the sender when it ends, which wakes the rate thread out of its interval wait.
+    /// </summary>
+    private readonly ManualResetEvent dataRateStopEvent = new ManualResetEvent(false);
     private Int64 resendPacketCount = 0;
     private Int32 resendCount = 0;
     private Int32 maxPacketsPerResend = 0;
@@ -47,33 +59,26 @@
 
     private void DataRate()
     {
-        try
-        {
-            Int64 lastPacketCount = record.PacketCount;
-            while (true)
-            {
-                Thread.Sleep(dataRateIntervalTime * 1000);
-                dataRateIntervalCount++;
-                Int64 currentPacketCount = record.PacketCount;
-                // Packets received during the last interval, truncated to Int32.
-                Int32 currentDataRate = (Int32)(currentPacketCount - lastPacketCount);
-                if (currentDataRate > dataRateMaxPacketsPerInterval)
-                {
-                    dataRateMaxPacketsPerInterval = currentDataRate;
-                }
-                lastPacketCount = currentPacketCount;
-
-                if (currentDataRate > 3750)
-                {
-                    // at 9 Mbit/s writing to disk starts to cause problems
-                    record.Log.Write("data rate > 9Mbit/s\n");
-                }
-            }
-        }
-        catch (ThreadAbortException)
-        {
-            // Normally the thread is aborted (when the program terminates).
-            // There is no code here and the thread ends silently.
+        Int64 lastPacketCount = record.PacketCount;
+        // WaitOne returns false when an interval has passed and true once the sender sets the
+        // event, so the thread ends silently without counting the unfinished interval.
+        while (!this.dataRateStopEvent.WaitOne(dataRateIntervalTime * 1000))
+        {
+            dataRateIntervalCount++;
+            Int64 currentPacketCount = record.PacketCount;
+            // Packets received during the last interval, truncated to Int32.
+            Int32 currentDataRate = (Int32)(currentPacketCount - lastPacketCount);
+            if (currentDataRate > dataRateMaxPacketsPerInterval)
+            {
+                dataRateMaxPacketsPerInterval = currentDataRate;
+            }
+            lastPacketCount = currentPacketCount;
+
+            if (currentDataRate > 3750)
+            {
+                // at 9 Mbit/s writing to disk starts to cause problems
+                record.Log.Write("data rate > 9Mbit/s\n");
+            }
         }
     }
 
@@ -95,7 +100,8 @@
 
         // Start threads
         this.dataRateThread = new Thread(new ThreadStart(DataRate));
-        // Both threads start here; the rate thread ends only when the sender aborts it at stop.
+        // Both threads start here; the rate thread ends when the sender signals it, after the
+        // final drain or when the connection is lost.
         this.dataRateThread.Start();
 
         this.tcpSendThread = new Thread(new ThreadStart(TcpSender));
@@ -145,15 +151,27 @@
                 {
                     return;
                 }
-                if (this.writeBuf != packet.SPktBuf)
-                {
-                    this.writeBuf = packet.SPktBuf;
-                }
-                if (packet.Status == UdpPacket.PacketStatus.SPktLast)
-                {
-                    // The last packet of a super packet moves writeBuf past its buffer, which lets
-                    // the sender process that buffer.
-                    this.writeBuf = NextBuf(this.writeBuf);
+                // writeBuf is changed only here, on the receiving thread, so the check above may
+                // read it without the lock; the change itself is made under the lock so that the
+                // sender sees it and is woken.
+                lock (this.syncLock)
+                {
+                    Int32 oldWriteBuf = this.writeBuf;
+                    if (this.writeBuf != packet.SPktBuf)
+                    {
+                        this.writeBuf = packet.SPktBuf;
+                    }
+                    if (packet.Status == UdpPacket.PacketStatus.SPktLast)
+                    {
+                        // The last packet of a super packet moves writeBuf past its buffer, which
+                        // lets the sender process that buffer.
+                        this.writeBuf = NextBuf(this.writeBuf);
+                    }
+                    if (this.writeBuf != oldWriteBuf)
+                    {
+                        // Wakes the sender, which waits while readBuf equals writeBuf.
+                        Monitor.Pulse(this.syncLock);
+                    }
                 }
             }
             catch (IndexOutOfRangeException)
@@ -168,17 +186,47 @@
     {
         while (true)
         {
-            if (readBuf != writeBuf)
+            Int32 sendBuf = 0;
+            char[] flags = null;
+            lock (this.syncLock)
+            {
+                while (this.readBuf == this.writeBuf && !this.isStopped)
+                {
+                    try
+                    {
+                        // Sleeps until Acknowledge moves writeBuf or Stop is called.
+                        Monitor.Wait(this.syncLock);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                    }
+                }
+                if (this.readBuf != this.writeBuf)
+                {
+                    // Takes a copy of the finished buffer, so the count and the RESEND line come
+                    // from the same flags, and resets the buffer to 'y' so it is ready when the
+                    // ring comes round again.
+                    sendBuf = this.readBuf;
+                    flags = (char[])this.bufTable[sendBuf].Clone();
+                    for (Int32 n = 0; n < PacketsPerSuperPacket; n++)
+                    {
+                        this.bufTable[sendBuf][n] = 'y';
+                    }
+                    this.readBuf = NextBuf(this.readBuf);
+                }
+            }
+
+            if (flags != null)
             {
                 Int32 count = 0;
                 for (Int32 n = 0; n < PacketsPerSuperPacket; n++)
                 {
-                    if (this.bufTable[readBuf][n] == 'y') count++;
+                    if (flags[n] == 'y') count++;
                 }
                 if (count > 0)
                 {
                     // output resend packets in buf
-                    String resendBuffer = String.Format("RESEND {0} {1}\n", readBuf, new String(this.bufTable[readBuf]));
+                    String resendBuffer = String.Format("RESEND {0} {1}\n", sendBuf, new String(flags));
                     // The line is "RESEND", the buffer index, then all 256 flag characters, 'n'
                     // for received and 'y' for missing.
                     Byte[] resendMessage = Encoding.ASCII.GetBytes(resendBuffer);
@@ -189,7 +237,9 @@
                     catch (System.Net.Sockets.SocketException)
                     {
                         record.Log.Write("TcpSender: connection to dbox interrupted\n");
-                        // On a socket error the thread ends without sending STOP or statistics.
+                        // On a socket error the thread ends without sending STOP or statistics,
+                        // but the rate thread is still ended.
+                        StopDataRate();
                         return;
                     }
                     if (record.IsResendMessages)
@@ -205,19 +255,12 @@
                     this.resendPacketCount += count;
                     this.resendCount++;
                 }
-
-                // clear resend buffer
-                for (Int32 n = 0; n < PacketsPerSuperPacket; n++)
-                {
-                    // Reset to 'y' so the buffer is ready when the ring comes round again.
-                    this.bufTable[readBuf][n] = 'y';
-                }
-                readBuf = NextBuf(readBuf);
-            }
-            else if (this.isStopped)
+            }
+            else
             {
                 // Reached only after Stop and once every buffer up to writeBuf has been handled.
-                this.dataRateThread.Abort();
+                // The rate thread is ended first, so its counters are final for the statistics.
+                StopDataRate();
 
                 // final Tcp stop
 
@@ -268,25 +311,30 @@
                 }
                 break;
             }
-            else
-            {
-                try
-                {
-                    // Polls every 50 ms while no buffer is complete.
-                    Thread.Sleep(50);
-                }
-                catch (ThreadInterruptedException)
-                {
-                }
-            }
         }
         record.Log.Write("TcpSender stopped\n");
     }
 
     public void Stop()
     {
-        // Only sets the flag; the sender acts on it once it has caught up with writeBuf.
-        this.isStopped = true;
+        // Only sets the flag and wakes the sender; the sender acts on it once it has caught up
+        // with writeBuf.
+        lock (this.syncLock)
+        {
+            this.isStopped = true;
+            Monitor.Pulse(this.syncLock);
+        }
+    }
+
+    /// <summary>
+    /// Ends the rate thread and waits for it, so its counters are final before they are logged.
+    /// Called by the sender once, on whichever path it ends.
+    /// </summary>
+    private void StopDataRate()
+    {
+        this.dataRateStopEvent.Set();
+        this.dataRateThread.Join();
+        this.dataRateStopEvent.Close();
     }
 
 }
